Every school-fee entry point builds its exchange-log record by hand. That covers the receipt fetch, the school list, the application fee, the fee list, adding a student and the fee transaction. Each one repeats about a dozen identical lines, and the only differences are the table name, the service name and the spelling of the device and customer fields on each request. Any future change to what these services record has to be made six times, and the copies can drift apart. The school-fee services should write their records through one shared path. Every stored log record must stay exactly as it is today.

The school-fee part of this helper has six entry points: FetchTXNSchoolReceipt, AuthenticateUserSchoolList, AuthenticateUserSchoolApplFee, AuthenticateUserSchoolFeeList, AuthenticateUserInsertStud and AuthenticateSchoolFeeTXN. Each ends the same way. It creates an MLog and sets tableName and serviceName. It serializes the request into reqValue and the response into resValue, and puts Convert.ToString of the device field into deviceID. It sets userID only when Convert.ToString of the customer field is not the empty string. It serializes the response's ApiResponse into serviceStatus, sets reqFrom to "1" and hands the record to logic.writeLog. That is eleven lines per method, and FetchTXNSchoolReceipt adds comments to its copy.

The copies differ in small ways. FetchTXNSchoolReceipt writes to PBC966STUDFEETRANSDELT and the other five write to PBC960PNT. AuthenticateUserInsertStud reads deviceId with a lower-case d. AuthenticateSchoolFeeTXN reads CustomerID with a capital C, where the others use customerID. Because each method spells its record out by hand, these spelling differences sit inside the record-building code itself. Nothing ties the six records to one format except that the lines were copied. This is the main duplicated body of the school-fee flow, so it is the part worth rewriting.

I want one private static method that takes everything that varies: the logic object to write through, the table name, the service name, the request, the response, the status block, and the device and customer values. It builds the MLog and calls writeLog. The six methods then shrink to one call each, and the field spellings stay visible at the call site, where they belong to the request type.

The first decision is what type the device and customer arguments should have. Passing them as object and calling Convert.ToString inside the helper looks tidier, but it changes behaviour. Convert.ToString on a null string returns null, while Convert.ToString on a null object returns the empty string. Today a request with a null DeviceId string stores null in deviceID. With an object parameter it would store "". The customer check would also change: a null customerID string gives null today, null is not equal to string.Empty, so userID is assigned null. Through an object parameter it would become "" and userID would be left at MLog's default. To avoid both shifts, the callers keep their existing Convert.ToString calls and the helper takes plain strings. It compares the customer string against string.Empty exactly as before and assigns it unchanged.

The request, the response and the status block go in as object. JsonConvert.SerializeObject is already called through its object-taking overload in every copy, so serialization still uses the runtime type and the JSON stays the same. I pass the status block as its own argument rather than reading it from the response. The six response types, such as FetchTxnSchReceiptResponse and AddStudentResponse, probably share no base type that exposes ApiResponse. Reading it inside the helper would need reflection or dynamic, and either would be worse than one extra argument.

The helper also receives the TORNENO_LOGIC instance as a parameter instead of reading the shared logic field. Every caller still passes that field, which each entry method assigned at its start. So the record still goes through the same logic object that served the request, and the file header's description stays accurate. The helper itself no longer depends on instance state, which is why it can be static, like HmacSHA256 and RequestWithout.

I am leaving CashCollectReport out on purpose. It is not a school-fee service. It writes to PBC147RM and sets userID to string.Empty unconditionally instead of testing a customer field. Routing it through the helper would either need a flag to force an empty userID or would change its record when AgentId is present. Its log block stays as it is.

I am also not making each entry method use a local TORNENO_LOGIC instead of the field. The header notes that overlapping calls overwrite the field, and that is a real weakness. But the field is probably also used by the other partial files of MobHelperClass, which build their own flows in the same style. Changing its lifetime is a separate decision. Taking the logic object as a parameter at least keeps the new shared code free of it.

Here are two examples. Take a FetchTxnSchReceiptRequest with DeviceId "D-7" and customerID "1204". Today the record has tableName PBC966STUDFEETRANSDELT, serviceName FetchTXNSchoolReceipt, deviceID "D-7", userID "1204", reqFrom "1" and both JSON payloads. After the rewrite, the helper receives the same two strings and the same objects and produces identical fields. Now take an AddStudentRequest with deviceId "A1" and customerID "". Today the record has tableName PBC960PNT, serviceName AuthenticateUserInsertStud and deviceID "A1". userID is untouched because "" equals string.Empty. Under the helper, the customer argument is "" and the same check skips the assignment, so userID again stays at its default.

The comments in FetchTXNSchoolReceipt need care. "Written on both branches" is still true at the call site, because the call sits after the if and else, so a short form of it stays there. The explanation that request and response are stored as JSON with the status kept in serviceStatus, and the note that userID is only set for non-empty text, now describe the helper. They move into its summary and body. The method summaries that say the exchange is logged under PBC966STUDFEETRANSDELT or PBC960PNT remain accurate, because those table names are still what each call passes.

Some things must not change. The order of assignments inside the helper matches the old blocks, and writeLog is still called exactly once per entry point, on both the success and failure branches. The table and service names are copied verbatim into each call. No protocol or stored format moves: the WS_MobileAPI service methods still call helper.FetchTXNSchoolReceipt, helper.AuthenticateUserSchoolList and the rest with the same request objects and get the same responses back. The trailing run of spaces after the reqFrom comment goes away inside the helper, and that affects nothing.

The helper goes directly after FetchTXNSchoolReceipt, so it sits next to the first and most commented of the flows it serves. The rest of the rewrite replaces each remaining log block in place with a two-line call. The continuation line is indented the same way the existing VerifySignatureForSchoolData calls wrap their arguments.

A test should pin down that the records are unchanged. For each of the six services, it should compare the MLog handed to writeLog against the fields the old code produced. Two cases need particular attention: the lower-case deviceId on AuthenticateUserInsertStud and the capital CustomerID on AuthenticateSchoolFeeTXN, since those spellings are now the only per-service detail beyond the names. It is also worth covering an empty customer ID, where userID must stay at the MLog default, and a failed signature check, where the record must still be written with the FAILURE status block in serviceStatus.

@@ -327,24 +327,36 @@
                 // carry the failure.
                 objTXN.ApiResponse = GetApiResponse(-1, ResponseStatus.SUCCESS.ToString(), "Fetching Details Failed");
             }
-            // Written on both branches. Request and response are stored as JSON, with the status
-            // block kept separately in serviceStatus.
+            // Written on both branches.
+            WriteSchoolServiceLog(logic, "PBC966STUDFEETRANSDELT", "FetchTXNSchoolReceipt", objReceipt, objTXN, objTXN.ApiResponse,
+                                 Convert.ToString(objReceipt.DeviceId), Convert.ToString(objReceipt.customerID));
+            return objTXN;
+        }
+
+        /// <summary>
+        /// Writes the MLog entry for one school-fee exchange through serviceLogic. Request and
+        /// response are stored as JSON, with the status block kept separately in serviceStatus,
+        /// and reqFrom is 1 for mobile. The callers convert the device and customer fields with
+        /// Convert.ToString themselves, so each request type keeps its own field spelling.
+        /// </summary>
+        private static void WriteSchoolServiceLog(TORNENO_LOGIC serviceLogic, string tableName, string serviceName, object request, object response,
+                                 object apiResponse, string deviceID, string customerID)
+        {
             MLog objLog = new MLog();
-            objLog.tableName = "PBC966STUDFEETRANSDELT";
-            objLog.serviceName = "FetchTXNSchoolReceipt";
-            objLog.reqValue = JsonConvert.SerializeObject(objReceipt);
-            objLog.resValue = JsonConvert.SerializeObject(objTXN);
-            objLog.deviceID = Convert.ToString(objReceipt.DeviceId);
+            objLog.tableName = tableName;
+            objLog.serviceName = serviceName;
+            objLog.reqValue = JsonConvert.SerializeObject(request);
+            objLog.resValue = JsonConvert.SerializeObject(response);
+            objLog.deviceID = deviceID;
             // userID is only set when the customer ID converts to non-empty text; otherwise MLog
             // keeps its default.
-            if (Convert.ToString(objReceipt.customerID) != string.Empty)
-            {
-                objLog.userID = Convert.ToString(objReceipt.customerID);
-            }
-            objLog.serviceStatus = JsonConvert.SerializeObject(objTXN.ApiResponse);
-            objLog.reqFrom = "1"; //1 in for mobile                                    
-            logic.writeLog(objLog);
-            return objTXN;
+            if (customerID != string.Empty)
+            {
+                objLog.userID = customerID;
+            }
+            objLog.serviceStatus = JsonConvert.SerializeObject(apiResponse);
+            objLog.reqFrom = "1"; //1 in for mobile
+            serviceLogic.writeLog(objLog);
         }
         /// <summary>
         /// Passes the six signature fields to VerifySignatureForSchoolData. On a match it loads the
@@ -371,17 +383,8 @@
                 objResponse.ApiResponse = GetApiResponse((int)ResponseCode.FAILURE, ResponseStatus.FAILURE.ToString(), "Authentication is failed");
             }
 
-            MLog objLog = new MLog();
-            objLog.tableName = "PBC960PNT";
-            objLog.serviceName = "AuthenticateUserSchoolList";
-            objLog.reqValue = JsonConvert.SerializeObject(objSchool);
-            objLog.resValue = JsonConvert.SerializeObject(objResponse);
-            objLog.deviceID = Convert.ToString(objSchool.DeviceId);
-            if (Convert.ToString(objSchool.customerID) != string.Empty)
-            { objLog.userID = Convert.ToString(objSchool.customerID); }
-            objLog.serviceStatus = JsonConvert.SerializeObject(objResponse.ApiResponse);
-            objLog.reqFrom = "1"; //1 in for mobile                                    
-            logic.writeLog(objLog);
+            WriteSchoolServiceLog(logic, "PBC960PNT", "AuthenticateUserSchoolList", objSchool, objResponse, objResponse.ApiResponse,
+                                 Convert.ToString(objSchool.DeviceId), Convert.ToString(objSchool.customerID));
 
             return objResponse;
         }
@@ -409,17 +412,8 @@
                 objResponse.ApiResponse = GetApiResponse((int)ResponseCode.FAILURE, ResponseStatus.FAILURE.ToString(), "Authentication is failed");
             }
 
-            MLog objLog = new MLog();
-            objLog.tableName = "PBC960PNT";
-            objLog.serviceName = "AuthenticateUserSchoolApplFee";
-            objLog.reqValue = JsonConvert.SerializeObject(objSchool);
-            objLog.resValue = JsonConvert.SerializeObject(objResponse);
-            objLog.deviceID = Convert.ToString(objSchool.DeviceId);
-            if (Convert.ToString(objSchool.customerID) != string.Empty)
-            { objLog.userID = Convert.ToString(objSchool.customerID); }
-            objLog.serviceStatus = JsonConvert.SerializeObject(objResponse.ApiResponse);
-            objLog.reqFrom = "1"; //1 in for mobile                                    
-            logic.writeLog(objLog);
+            WriteSchoolServiceLog(logic, "PBC960PNT", "AuthenticateUserSchoolApplFee", objSchool, objResponse, objResponse.ApiResponse,
+                                 Convert.ToString(objSchool.DeviceId), Convert.ToString(objSchool.customerID));
 
             return objResponse;
         }
@@ -446,17 +440,8 @@
                 objResponse.ApiResponse = GetApiResponse((int)ResponseCode.FAILURE, ResponseStatus.FAILURE.ToString(), "Authentication is failed");
             }
 
-            MLog objLog = new MLog();
-            objLog.tableName = "PBC960PNT";
-            objLog.serviceName = "AuthenticateUserSchoolFeeList";
-            objLog.reqValue = JsonConvert.SerializeObject(objSchool);
-            objLog.resValue = JsonConvert.SerializeObject(objResponse);
-            objLog.deviceID = Convert.ToString(objSchool.DeviceId);
-            if (Convert.ToString(objSchool.customerID) != string.Empty)
-            { objLog.userID = Convert.ToString(objSchool.customerID); }
-            objLog.serviceStatus = JsonConvert.SerializeObject(objResponse.ApiResponse);
-            objLog.reqFrom = "1"; //1 in for mobile                                    
-            logic.writeLog(objLog);
+            WriteSchoolServiceLog(logic, "PBC960PNT", "AuthenticateUserSchoolFeeList", objSchool, objResponse, objResponse.ApiResponse,
+                                 Convert.ToString(objSchool.DeviceId), Convert.ToString(objSchool.customerID));
 
             return objResponse;
         }
@@ -506,17 +491,8 @@
                 objResponse.ApiResponse = GetApiResponse((int)ResponseCode.FAILURE, ResponseStatus.FAILURE.ToString(), "Authentication is failed");
             }
 
-            MLog objLog = new MLog();
-            objLog.tableName = "PBC960PNT";
-            objLog.serviceName = "AuthenticateUserInsertStud";
-            objLog.reqValue = JsonConvert.SerializeObject(objAddStud);
-            objLog.resValue = JsonConvert.SerializeObject(objResponse);
-            objLog.deviceID = Convert.ToString(objAddStud.deviceId);
-            if (Convert.ToString(objAddStud.customerID) != string.Empty)
-            { objLog.userID = Convert.ToString(objAddStud.customerID); }
-            objLog.serviceStatus = JsonConvert.SerializeObject(objResponse.ApiResponse);
-            objLog.reqFrom = "1"; //1 in for mobile                                    
-            logic.writeLog(objLog);
+            WriteSchoolServiceLog(logic, "PBC960PNT", "AuthenticateUserInsertStud", objAddStud, objResponse, objResponse.ApiResponse,
+                                 Convert.ToString(objAddStud.deviceId), Convert.ToString(objAddStud.customerID));
 
             return objResponse;
         }
@@ -560,17 +536,8 @@
                 objResponse.ApiResponse = GetApiResponse((int)ResponseCode.FAILURE, ResponseStatus.FAILURE.ToString(), "Authentication is failed");
             }
 
-            MLog objLog = new MLog();
-            objLog.tableName = "PBC960PNT";
-            objLog.serviceName = "AuthenticateSchoolFeeTXN";
-            objLog.reqValue = JsonConvert.SerializeObject(objSchool);
-            objLog.resValue = JsonConvert.SerializeObject(objResponse);
-            objLog.deviceID = Convert.ToString(objSchool.DeviceId);
-            if (Convert.ToString(objSchool.CustomerID) != string.Empty)
-            { objLog.userID = Convert.ToString(objSchool.CustomerID); }
-            objLog.serviceStatus = JsonConvert.SerializeObject(objResponse.ApiResponse);
-            objLog.reqFrom = "1"; //1 in for mobile                                    
-            logic.writeLog(objLog);
+            WriteSchoolServiceLog(logic, "PBC960PNT", "AuthenticateSchoolFeeTXN", objSchool, objResponse, objResponse.ApiResponse,
+                                 Convert.ToString(objSchool.DeviceId), Convert.ToString(objSchool.CustomerID));
 
             return objResponse;
         }
